A bank master record can hold a new clearing number beside its own, but nothing in the record says when that new number counts. Zero means none is entered, and values from 1 to 99 pass validation although no bank can carry them. Every consumer has to work this out alone, or keeps using an outdated number. A record should say whether its clearing number has been replaced, which number to use now, and whether it takes over from another given record. Existing values, validation results, the database mapping and the serialized form must stay as they are.

The record carries two clearing numbers, ClearingNummer and ClearingNummerNeu, and treats them as unrelated integers. Each has a Range attribute, and ClearingNummerNeu is read from and written to its own field. What is missing is the relation between them: nothing says that the second replaces the first, or under which condition it does.

That condition is less obvious than it looks. ClearingNummer is validated from 100 to 99999, while ClearingNummerNeu is validated from 0 to 99999. The lower bound of 0 lets a record without a new number pass, but it also lets 1 to 99 pass. No record could carry those as its own clearing number without failing validation, so they cannot be sensible replacements either.

The need is practical. The view model for editing a house bank copies ClearingNummer straight into the house bank's BCNummer and also compares it with a fixed post clearing number. If the chosen record has a successor number, the old one is carried along. I leave that caller alone, because whether it should switch is a decision for the screen, but the record should be able to answer the question.

I want the rule in the entity because both inputs live there. The obvious alternative is a check for non-zero at each place that cares, and that is exactly the check that goes wrong: it accepts 57, it accepts a negative value, and it calls a record replaced when both numbers are equal. One definition next to the data avoids several slightly different ones.

So HatNeueClearingNummer is true only if ClearingNummerNeu lies between 100 and 99999 inclusive and differs from ClearingNummer. The upper bound is not redundant even though the attribute has the same limit. The class comment states that attributes do not block an assignment and that a value out of range is stored anyway, so a computed answer cannot assume validation has been run.

AktuelleClearingNummer builds on that answer and returns the new number if there is one, otherwise the record's own. Take a record with ClearingNummer 4835 and ClearingNummerNeu 0. Today a reader gets 4835 and 0 and has to interpret the zero; afterwards the flag is false and the current number is 4835. With ClearingNummerNeu 8390 the two stored values still read 4835 and 8390, while the flag is true and the current number is 8390.

The awkward input is ClearingNummer 4835 with ClearingNummerNeu 57. Both values pass their Range attributes now and will continue to do so. A plain non-zero check would hand out 57. The new members treat it as no replacement and stay with 4835. I considered raising the lower bound of the attribute instead, but a Range cannot allow 0 and forbid 1 to 99, and stricter validation could make records that are accepted today suddenly fail.

Knowing the number is only half the way, since somebody who meets a replaced record will probably want the record that takes over. IstNachfolgerVon answers that for a given pair: it is true if the other record has a real new number and that number equals this record's ClearingNummer. It reuses the flag, so a predecessor with ClearingNummerNeu 0 never matches a blank record whose ClearingNummer is also still 0.

A record is never its own successor either, because the flag already requires the two numbers to differ. For a missing argument I throw ArgumentNullException rather than return false; false would read as a statement about two records when there is only one. The comparison uses clearing numbers alone and ignores branches, so several records may qualify as successor. The method comment says so, because a caller that expects a single hit has to narrow the choice itself.

I follow only one step. If 4835 points to 8390 and the record for 8390 points further, AktuelleClearingNummer on the first record still says 8390. An entity knows its own fields and has no access to the others, and resolving a chain would need a lookup plus protection against cycles. That belongs in whatever service loads the records, and it can use these members to do it.

Persistence and serialization need care. The stored properties carry DataMember, and the new ones deliberately do not, so they stay out of the data contract. I mark them NotMapped so that the database model ignores them explicitly instead of relying on the convention for properties without a setter. They also have no backing field, which means the set of instance fields stays the same for any serializer that works on fields. The two limits are constants and therefore not part of an instance.

Those limits become MinClearingNummer and MaxClearingNummer, and the Range attributes use them where they mean the same thing: both bounds on ClearingNummer and the upper bound on ClearingNummerNeu. The values remain 100 and 99999, so validation gives the same results and messages. The gain is that the attribute and the replacement rule cannot drift apart. The 0 on ClearingNummerNeu stays a literal, as it describes an empty entry and not a clearing number.

One limit I accept is change notification. ClearingNummerNeu is written through the inherited Set with a lambda naming that property, so a screen bound to AktuelleClearingNummer is probably not told when an input changes. Keeping a stored copy updated through Set would cure it but add a field and duplicate state that can disagree with its sources. For a master record that is mostly picked and read, computing on each access is the better trade. Database queries also cannot filter on the computed properties, so such filters still have to use the two stored numbers.

The comments have to follow. The class comment says that each property reads a backing field and writes through Set, which stops being true, so it should speak of stored properties and name the two exceptions. Tests should pin the boundaries for the new number: 0, 99, 100, 99999, 100000 and a value equal to the own number, each with the flag and the current number. Further cases should cover a matching and a non-matching pair, two blank records, the null argument, and a data contract round trip whose output contains neither computed name.

@@ -1,8 +1,10 @@
 /*
  * Holds one bank master record as a business object that can be persisted and serialized, derived
- * from DeleteableBusinessObject. Each property reads its private backing field directly. Each
- * property writes through the inherited Set method, which gets a lambda naming the property and
- * the field by reference. Validation rules live only in DataAnnotations attributes: Range on the
+ * from DeleteableBusinessObject. Each stored property reads its private backing field directly and
+ * writes through the inherited Set method, which gets a lambda naming the property and the field
+ * by reference. HatNeueClearingNummer and AktuelleClearingNummer are the exceptions: they have no
+ * backing field and no setter, are computed on each read, and are neither persisted nor
+ * serialized. Validation rules live only in DataAnnotations attributes: Range on the
  * numeric codes and StringLength on most texts, with messages from BankingLocalization resources.
  * These attributes do not block an assignment. A value out of range is stored anyway and reported
  * only when validation is run over the object.
@@ -26,7 +28,14 @@
     {
         #region Fields
         /// <summary>
-        /// Backing fields for the properties below, written only through Set. Until assigned,
+        /// Smallest and largest clearing number that a bank can carry. ClearingNummer is validated
+        /// against both, and a ClearingNummerNeu outside of them does not count as a replacement.
+        /// </summary>
+        private const int MinClearingNummer = 100;
+        private const int MaxClearingNummer = 99999;
+
+        /// <summary>
+        /// Backing fields for the stored properties below, written only through Set. Until assigned,
         /// numeric fields hold 0, strings hold null and gueltigAb holds DateTime.MinValue.
         /// </summary>
         private int bankenstammID;
@@ -99,8 +108,12 @@
         /// <summary>
         /// Clearing Nr.
         /// </summary>
-        [DataMember]
-        [Range(100, 99999, ErrorMessageResourceType = typeof(BankingLocalization), ErrorMessageResourceName = "ErrorClearingNummer")]
+        /// <remarks>
+        /// Always the number of this record itself, even if the bank has been given a new one. See
+        /// AktuelleClearingNummer for the number to use now.
+        /// </remarks>
+        [DataMember]
+        [Range(MinClearingNummer, MaxClearingNummer, ErrorMessageResourceType = typeof(BankingLocalization), ErrorMessageResourceName = "ErrorClearingNummer")]
         public int ClearingNummer
         {
             get { return this.clearingNummer; }
@@ -125,7 +138,7 @@
         /// Clearing Nr. Neu
         /// </summary>
         [DataMember]
-        [Range(0, 99999, ErrorMessageResourceType = typeof(BankingLocalization), ErrorMessageResourceName = "ErrorClearingNummerNeu")]
+        [Range(0, MaxClearingNummer, ErrorMessageResourceType = typeof(BankingLocalization), ErrorMessageResourceName = "ErrorClearingNummerNeu")]
         public int ClearingNummerNeu
         {
             get { return this.clearingNummerNeu; }
@@ -135,6 +148,38 @@
         }
 
         /// <summary>
+        /// Gibt an, ob ClearingNummer durch ClearingNummerNeu abgeloest ist.
+        /// </summary>
+        /// <remarks>
+        /// ClearingNummerNeu can hold values that no bank can carry: 0 if nothing is entered, 1 to
+        /// 99 because its own range accepts them, and anything else if validation was not run.
+        /// None of these counts as a replacement, nor does a repetition of ClearingNummer.
+        /// </remarks>
+        [NotMapped]
+        public bool HatNeueClearingNummer
+        {
+            get
+            {
+                return this.clearingNummerNeu >= MinClearingNummer
+                    && this.clearingNummerNeu <= MaxClearingNummer
+                    && this.clearingNummerNeu != this.clearingNummer;
+            }
+        }
+
+        /// <summary>
+        /// Die heute zu verwendende Clearing Nr.
+        /// </summary>
+        /// <remarks>
+        /// Follows one step only. If the record with the new number has been replaced as well, that
+        /// record has to be asked in turn.
+        /// </remarks>
+        [NotMapped]
+        public int AktuelleClearingNummer
+        {
+            get { return this.HatNeueClearingNummer ? this.clearingNummerNeu : this.clearingNummer; }
+        }
+
+        /// <summary>
         /// SIC_NR
         /// </summary>
         [DataMember]
@@ -357,5 +402,27 @@
             set { this.Set(() => this.Swift, ref this.swift, value); }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gibt an, ob dieser Eintrag die neue Clearing Nr. des anderen Eintrags traegt.
+        /// </summary>
+        /// <remarks>
+        /// Compares clearing numbers only and ignores the branch, so several records can be the
+        /// successor of the same one. A record is never its own successor.
+        /// </remarks>
+        /// <param name="vorgaenger">The record that may have been replaced.</param>
+        /// <returns>True if vorgaenger is replaced by the clearing number of this record.</returns>
+        public bool IstNachfolgerVon(Bankenstamm vorgaenger)
+        {
+            if (vorgaenger == null)
+            {
+                throw new ArgumentNullException("vorgaenger");
+            }
+
+            return vorgaenger.HatNeueClearingNummer
+                && vorgaenger.ClearingNummerNeu == this.ClearingNummer;
+        }
+        #endregion
     }
 }
